The screenshot sharer has no notion of a request in progress. A second screenshot taken before the first one is saved renames the first. The stored capture is never cleared after it is posted. Every Facebook success or error event is reported back, even when it does not answer a screenshot post this sharer started. The sharer should run one screenshot request at a time, keeping each capture and its name together from capture to post. It should tell callers when a new request is refused, and react only to Facebook results for its own post.

Today TakeScreenshot writes the requested name into the screenName field and starts the capture coroutine. ScrenshotTaken later reads that same field when it saves the bytes and stores them in screenShot. The popup answer goes to SendScreenShotToFacebook, which posts whatever sits in screenShot under whatever sits in screenName. Nothing records which stage a request is at, so the fields are shared by every call that happens to overlap.

Take an example. The game calls TakeScreenshot with a name ending in " 2024-05-01 10-00-00", and before the coroutine finishes it calls again with " 2024-05-01 10-00-01". When the first capture comes back, screenName already holds the second name. The first image is saved under the second name, and then the second image is saved under the same name again. With the new lines, the second call sees that a capture is running, logs "TakeScreenshot ignored : a screenshot is still being captured or sent" and returns false. The first image keeps its own name.

The second weakness is on the Facebook side. OnEnable subscribes MessageIsSent and MessageGotError for the whole time the component is enabled. Both handlers react unconditionally: MessageIsSent shows "Screenshot sent" and calls SendCallback, and MessageGotError shows "Facebook error." and calls SendErrorCallback. FacebookMain is probably a shared entry point for other posts as well. If so, any result it raises is reported as a screenshot result, including errors long after the screenshot was posted. The stored screenShot is also never cleared. Until the next successful save, a stray call to SendScreenShotToFacebook would post an old image again.

I want a small state machine inside the class: Idle, Capturing, WaitingForAnswer and Sending. A bool guard would only say busy or not busy. The four stages tell apart the places where different things are allowed. A new capture is refused while Capturing or Sending. Posting is allowed only from WaitingForAnswer. The Facebook handlers act only in Sending. A single flag could not say that the popup answer is valid now but a Facebook result is not.

WaitingForAnswer needs care. The popup is opened with SendScreenShotToFacebook as its first callback and null as the third argument. I do not know what YesNoPopup does with that third argument, so I leave the call as it is. As a result the class never learns that the user said no. If WaitingForAnswer blocked new captures, one declined popup would lock the sharer for good. So IsBusy is true only for Capturing and Sending. A new TakeScreenshot during WaitingForAnswer is accepted. It clears screenShot and moves to Capturing, so an answer to the old popup that arrives during the new capture finds nothing to post. SendScreenShotToFacebook now requires WaitingForAnswer and a non-null screenShot. Otherwise it falls through to the existing "No screenshot taken !" error.

I switch to Sending before calling WantToPostImage. FacebookMain might raise its error event synchronously, for example when no session is open. If I set the state after the call, MessageGotError would see a state other than Sending and drop that error. The success and error handlers both return early unless the state is Sending. When they act, they reset to Idle and clear screenShot before showing their popup and calling the caller's delegate. A caller that starts a new screenshot from inside SendCallback or SendErrorCallback then finds the sharer free.

Callers will notice some changes. TakeScreenshot now returns bool instead of void. The one known caller, MarchageManager, uses it as a statement, and C# lets a bool-returning call stand as a statement, so that line compiles and behaves as before. There is a new public IsBusy property, so a caller can check before asking. MessageIsSent and MessageGotError are public. Calling them directly outside a post in flight now does nothing, where before it always showed a popup and fired the callbacks. That is the point of the change, and only the subscribed events are expected to call them.

Disabling the component needs a decision. OnDisable unsubscribes from FacebookMain, so a post in flight can no longer report back to this component. If the state stayed Sending, the sharer would refuse every later capture. So OnDisable also resets to Idle and drops screenShot, which in effect cancels the request. The capture coroutine belongs to this MonoBehaviour. Disabling only the component probably does not stop it, so ScrenshotTaken can still arrive afterwards. ScrenshotTaken therefore checks for Capturing first. If the request was cancelled, it logs "Screenshot ignored : the request was cancelled" and returns without saving.

In ScrenshotTaken, a successful save moves the state to WaitingForAnswer before the popup opens. A failed save moves it back to Idle before LogError runs. The failure keeps its "Can't save the screenshot" text and its SendErrorCallback call, as today. LogError also serves the "No screenshot taken !" path, but I leave it free of state changes. That refusal must not reset a post that is legitimately in flight.

Comments have to follow. The header says the component passes on Facebook success and error events whenever it is enabled. That is no longer true, so it should say that only results of its own post are passed on, and that one request runs at a time. The comment in SendScreenShotToFacebook says a null screenShot is what catches a stray answer. It now has to describe the state condition. The OnDisable comment about not receiving events stays correct. I add a line there for the reset. I also document the return value of TakeScreenshot.

Here is a second example on the event side. After a screenshot post succeeds, the state returns to Idle. If FacebookMain later raises MessageErrorCallback with "timeout" for some other post, the present code shows "Facebook error." and calls SendErrorCallback with "Facebook error : \n\ntimeout". With the new lines, MessageGotError sees Idle and returns without a popup or a callback.

A test should pin several things. Two TakeScreenshot calls before the capture callback: the second returns false and the first file keeps its name. A TakeScreenshot during WaitingForAnswer: it is accepted, and a yes that arrives during the new capture produces "No screenshot taken !" instead of a post. A success or error event while Idle: no popup and no callback. An error raised synchronously from WantToPostImage: it is still reported. Disabling during Sending: the next TakeScreenshot returns true. Disabling during Capturing: the late capture is ignored and not saved.

@@ -1,9 +1,10 @@
 /*
  * Takes a screen capture, saves it to a screenshots folder, then asks through a yes/no popup
  * whether to post it on Facebook. The capture bytes and the name stay in fields between the
- * coroutine callback and the popup answer. While the component is enabled, it listens for Facebook
- * success and error events and passes them on to popups, the debug log and the optional caller
- * callbacks.
+ * coroutine callback and the popup answer. Only one request runs at a time, so a capture keeps its
+ * own name until it is posted. While the component is enabled, it listens for Facebook success and
+ * error events and passes on only those that answer a post it started itself, to popups, the debug
+ * log and the optional caller callbacks.
  */
 using UnityEngine;
 
@@ -15,6 +16,26 @@
 
     private byte[] screenShot;
     private string screenName = "XField Screenshot";
+
+    // Where the current share request stands. A new capture cannot rename or replace a capture
+    // that is still being saved or posted.
+    private enum ShareState
+    {
+        Idle,
+        Capturing,
+        WaitingForAnswer,
+        Sending
+    }
+
+    private ShareState state = ShareState.Idle;
+
+    /// <summary>
+    /// True while a screenshot is being captured or sent to Facebook; TakeScreenshot refuses new requests then
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return state == ShareState.Capturing || state == ShareState.Sending; }
+    }
 
     public delegate void MessageSend();
     public delegate void MessageError(string _error);
@@ -42,23 +63,47 @@
         // re-enabling adds no duplicate handlers.
         _facebook.MessageSentCallback -= MessageIsSent;
         _facebook.MessageErrorCallback -= MessageGotError;
+
+        // Results of a capture or post still in flight can no longer be handled, so the request
+        // is dropped and the next TakeScreenshot starts clean.
+        state = ShareState.Idle;
+        screenShot = null;
     }
 
     /// <summary>
     /// Call this function to take a screenshot in the device and optionally share it on Facebook
     /// </summary>
     /// <param name="_screenshotName">Name you want to set to your screenshot (it's also the name of the file)</param>
-    public void TakeScreenshot(string _screenshotName)
+    /// <returns>False if a previous screenshot is still being captured or sent, in which case nothing is done</returns>
+    public bool TakeScreenshot(string _screenshotName)
     {
+        if (IsBusy)
+        {
+            DB_Debug.AddLog("TakeScreenshot ignored : a screenshot is still being captured or sent");
+            return false;
+        }
+
+        // A capture still waiting for its popup answer is dropped, so it cannot be posted under
+        // the new name.
+        screenShot = null;
         screenName = _screenshotName;
+        state = ShareState.Capturing;
 
         StartCoroutine(ScreenShooter.TakeScreenShotInByteArray(Screen.width, Screen.height, ScrenshotTaken));
 
 		DB_Debug.AddLog("TakeScreenshot");
+        return true;
     }
 
     private void ScrenshotTaken(byte[] texture)
     {
+        // The request may have been cancelled by OnDisable while the capture was running.
+        if (state != ShareState.Capturing)
+        {
+            DB_Debug.AddLog("Screenshot ignored : the request was cancelled");
+            return;
+        }
+
         string messageError = ScreenShooter.SaveScreenshotOnDocumentsPath(texture, "Screenshots_XFPWalkIn", screenName);
 
         // A null result from the save means success; only then is the capture kept and the share
@@ -66,10 +111,12 @@
         if (messageError == null)
         {
             screenShot = texture;
+            state = ShareState.WaitingForAnswer;
             YesNoPopup.GetInstance().ShowPopup("Do you want to send this screenshot on Facebook?", SendScreenShotToFacebook, null);
         }
         else
         {
+            state = ShareState.Idle;
             LogError("Can't save the screenshot : \n\n" + messageError);
         }
 
@@ -77,11 +124,13 @@
 
     private void SendScreenShotToFacebook(object _param)
     {
-        // screenShot stays null until a save succeeds, so this catches a popup answer that arrives
-        // with no stored capture.
-        if (screenShot != null)
+        // Only a saved capture still waiting for its answer may be posted; an answer that arrives
+        // during another capture, during a post or after a cancel finds no such capture.
+        if (state == ShareState.WaitingForAnswer && screenShot != null)
         {
 			DB_Debug.AddLog("SendScreenShotToFacebook");
+            // Set before posting, so an error raised during the call is still handled.
+            state = ShareState.Sending;
             _facebook.WantToPostImage(screenName, screenShot);
         }
         else
@@ -95,6 +144,15 @@
     /// </summary>
     public void MessageIsSent()
     {
+        // Facebook results may come from posts made elsewhere; only the post started here is answered.
+        if (state != ShareState.Sending)
+        {
+            return;
+        }
+
+        state = ShareState.Idle;
+        screenShot = null;
+
         ValidationPopup.GetInstance().ShowPopup("Screenshot sent");
 
         if (SendCallback != null)
@@ -105,6 +163,14 @@
 
     public void MessageGotError(string _error)
     {
+        if (state != ShareState.Sending)
+        {
+            return;
+        }
+
+        state = ShareState.Idle;
+        screenShot = null;
+
         LogError("Facebook error : \n\n" + _error);
     }
 
